Once a closing count leaves a cash session waiting for variance approval, the figures are frozen. If the drawer was simply miscounted, the only way forward is to approve a variance that never existed.

Staff should be able to count again while approval is pending. The new count fully replaces the earlier one: an exact match closes the session, and any other result keeps waiting for a second person. A recount needs its own operation ID and may not predate the count it replaces. Open and closed sessions cannot be recounted. A refused count must leave the session's recorded figures untouched.

ConfirmCount accepts a count only while Status is OPEN. When counted differs from expected it stores the figures and moves the session to PENDING_VARIANCE_APPROVAL. From then on a second ConfirmCount fails with CASH_SESSION_NOT_OPEN, and the only step left is ApproveVariance. That suits a genuine shortage, but not a missed bundle of notes: the wrong figure is locked in, and somebody has to sign off a variance everyone knows is false.

With expected 5000 and counted 4900, the first count stores a variance of -100 together with the reason. If the missing 100 then turns up, calling ConfirmCount with 5000 throws today. With a separate Recount, the same figures give a variance of 0, VarianceReason becomes null, Status becomes CLOSED, and ClosedBy and ClosedAtUtc come from the recount. If the recount gives 4950 instead, the session keeps waiting, now with -50 and the new reason.

The smallest change would be to let ConfirmCount accept the pending status too. I decide against it, because callers may rely on CASH_SESSION_NOT_OPEN to stop an accidental second close, and a silent overwrite is a poor replacement for that refusal. Putting the session back to OPEN is worse: live cash movements would be allowed again in a drawer that has already been counted. An explicit Recount that only works from PENDING_VARIANCE_APPROVAL keeps both rules, and both methods can share one private RecordCount so the variance arithmetic exists once.

Recount takes the expected amount again instead of reusing ExpectedCashSnapshot. The offline restore factories skip the OPEN check, so a late offline sale can probably still land on a waiting session and raise what the drawer should hold. If expected goes from 5000 to 5200 and the drawer holds 5200, comparing against the old snapshot would report a surplus of 200 that isn't real. The caller already has to work out an expected figure for the first count, so asking for it once more is a small burden.

Two refusals are specific to a recount. Reusing the ID already held in CloseOperationId looks like a replay of the recorded count, so it throws instead of passing as a fresh one. A time before CountedAtUtc is rejected as well, because an older count must not replace a newer one; the same instant is allowed. CloseOperationId then holds the latest count's ID, so any lookup that finds a close by its first operation ID needs checking before this is wired into a service.

Overwriting also makes the order of validation matter. The present assignment line calls Guard.Text and Guard.Utc in the middle of setting fields, so a rejected actor would leave a new CountedCash beside the old Counter. On a first count that hardly shows, but on a recount it would mix two counts in one object. I therefore resolve the reason, actor and time into locals first, in the same order, and assign afterwards. The same arguments are refused with the same exceptions as before; a refused first count merely stops leaving half its values behind.

Separation of duties deserves some thought. Counter becomes whoever counted last, and ApproveVariance compares against that name, so the person who made the recount cannot approve it, while the first counter can. Someone may recount to an exact match and close alone, but the first count already lets one person close on an exact match, so this adds no new kind of close. The database context names ExpectedCashSnapshot among the session's fields, probably to control what may be modified, so I have to check that it tolerates a second write while approval is pending.

Tests should pin the exact recount that closes, the differing recount that keeps waiting with its new figures, and the refusals for open and closed sessions, for a reused operation ID and for an earlier time. One more should send a recount of -1 and confirm that the stored 4900, its reason and its counter survive. The version should rise once for each accepted recount, and approval after a recount should reject the latest counter.

@@ -4,7 +4,8 @@
  * variance approval, manual cash movements, and cash effects of sales and returns. Child entities
  * copy tenant, store, terminal, cart or session IDs from the object they are built from, so they
  * always match their parent. A live CashMovement or settlement effect requires the session to be
- * OPEN. ConfirmCount then either closes the session or leaves it waiting for ApproveVariance. The
+ * OPEN. ConfirmCount then either closes the session or leaves it waiting for ApproveVariance. While
+ * it waits, Recount may replace the count, which again closes the session or keeps it waiting. The
  * offline restore factories rebuild history without the OPEN check, validating timestamps against
  * the session window instead.
  */
@@ -175,7 +176,7 @@
  public DateTimeOffset? VarianceApprovedAtUtc{get;private set;}
  public string? ClosedBy{get;private set;}public DateTimeOffset? ClosedAtUtc{get;private set;}
  /// <summary>
- /// Starts at 1 and is raised by each successful count or approval.
+ /// Starts at 1 and is raised by each successful count, recount or approval.
  /// </summary>
  public Guid? CloseOperationId{get;private set;}public long Version{get;private set;}=1;
  /// <summary>
@@ -184,12 +185,38 @@
  public void ConfirmCount(decimal expected,decimal counted,string actor,string? reason,DateTimeOffset at,Guid operationId)
  {
   if(Status!=CashSessionStatus.OPEN)throw new InvalidOperationException("CASH_SESSION_NOT_OPEN");
+  RecordCount(expected,counted,actor,reason,at,operationId);
+ }
+ /// <summary>
+ /// Counts the drawer again while a variance still waits for approval. The new count replaces the
+ /// earlier one completely, including its expected amount, reason, counter and operation ID, so the
+ /// approver only ever judges the latest count.
+ /// </summary>
+ public void Recount(decimal expected,decimal counted,string actor,string? reason,DateTimeOffset at,Guid operationId)
+ {
+  // An open session is counted through ConfirmCount, and a closed one keeps its final count.
+  if(Status!=CashSessionStatus.PENDING_VARIANCE_APPROVAL)throw new InvalidOperationException("CASH_SESSION_NOT_RECOUNTABLE");
+  // Each count is its own operation. Repeating the recorded ID is a replay, not a new count.
+  if(operationId==CloseOperationId)throw new InvalidOperationException("RECOUNT_OPERATION_REUSED");
+  // A count cannot be replaced by one taken before it. The same instant is accepted.
+  if(at<CountedAtUtc)throw new ArgumentOutOfRangeException(nameof(at));
+  // The expected amount is passed again because offline history may still reach an unclosed
+  // session after its first count.
+  RecordCount(expected,counted,actor,reason,at,operationId);
+ }
+ /// <summary>
+ /// Common part of ConfirmCount and Recount, which check the status first. All input is validated
+ /// before any field changes, so a refused recount leaves the earlier count as it was.
+ /// </summary>
+ private void RecordCount(decimal expected,decimal counted,string actor,string? reason,DateTimeOffset at,Guid operationId)
+ {
   if(counted<0||operationId==Guid.Empty)throw new ArgumentOutOfRangeException();
   // Variance is counted minus expected. For example, expected 5000 and counted 4900 give -100,
   // which needs a reason; an exact match needs none.
   var diff=counted-expected;if(diff!=0&&string.IsNullOrWhiteSpace(reason))throw new InvalidOperationException("VARIANCE_REASON_REQUIRED");
+  var varianceReason=diff==0?null:Guard.Text(reason!,1000);var counter=Guard.Text(actor,200);var countedAt=Guard.Utc(at);
   // The count's operation ID is stored as CloseOperationId even when approval is still pending.
-  ExpectedCashSnapshot=expected;CountedCash=counted;Variance=diff;VarianceReason=diff==0?null:Guard.Text(reason!,1000);Counter=Guard.Text(actor,200);CountedAtUtc=Guard.Utc(at);CloseOperationId=operationId;
+  ExpectedCashSnapshot=expected;CountedCash=counted;Variance=diff;VarianceReason=varianceReason;Counter=counter;CountedAtUtc=countedAt;CloseOperationId=operationId;
   // A zero variance closes immediately with the counter as closer. Any other variance waits for a
   // second person.
   if(diff==0){Status=CashSessionStatus.CLOSED;ClosedBy=Counter;ClosedAtUtc=CountedAtUtc;}else Status=CashSessionStatus.PENDING_VARIANCE_APPROVAL;
@@ -199,6 +226,7 @@
  {
   // Approval only applies to a pending session with a non-zero variance and a recorded counter.
   if(Status!=CashSessionStatus.PENDING_VARIANCE_APPROVAL||Variance is null||Variance==0||Counter is null)throw new InvalidOperationException("VARIANCE_NOT_APPROVABLE");
+  // After a recount the counter is whoever counted last, since only that count is approved.
   // The approver is compared to the counter with ordinal, case-sensitive equality after
   // Guard.Text, and the same person cannot approve their own variance.
   approver=Guard.Text(approver,200);if(string.Equals(approver,Counter,StringComparison.Ordinal))throw new UnauthorizedAccessException("VARIANCE_SELF_APPROVAL_FORBIDDEN");
